A reader channel's XML configuration is accepted almost no matter what it contains. A misspelled protocol or comm type is dropped silently and the default stays. The same goes for an unknown parity name or a numeric protocol value that names nothing. A missing channel id quietly becomes 0, and a duplicated element silently overrides the earlier one. A port that is not a usable number goes through unchecked, and so do impossible serial line settings. The channel is then reported as "successfully created". Configuration mistakes should be rejected when the channel is built, with every problem named in the log.

Today `LoadChannelConfiguration` walks the child nodes of the channel element and assigns whatever it can parse. The only way it fails is through an exception, and the sole realistic source of one is `Convert.ToInt32` on non-numeric `CHANNELID` text. Every other mistake disappears. `PROTOCOL`, `COMMTYPE` and `PARITY` go through `Enum.TryParse`, and when parsing fails the `if` simply does not assign, so the field keeps its default. `PORT` and `IPADDRESS` are copied as raw strings. `BAUD`, `STOPBITS` and `DATABITS` go through `AlteRel.Utils.ParseInt`, which probably yields 0 for text it cannot read. The method then returns true, `CreateAsync` logs "Reader channel successfully created" and carries on.

The consequences are real. Take a channel with `CHANNELID` 3, `PROTOCOL` written as "Conexus" and `PORT` "443x". At present `readerProtocol` keeps its default value. Unless that default happens to be `CONEXXUS`, `initReaderSideAsync` creates no side at all, and the caller still gets back a non-null channel. The log shows a success line naming whatever the default protocol is. Nothing says why the reader never comes up.

A second case is a channel with no `CHANNELID` element. The id stays 0, as the existing comment says. The files become `c0readers.json`, `c0-<protocol>.log` and `c0-<protocol>-err.log`. Two such channels would share the same data and log files. Duplicates are silent as well. Two `PORT` elements mean the last one wins, and a copy-paste mistake in the XML goes unnoticed.

`Enum.TryParse` has another trap. It accepts any numeric string, so `PROTOCOL` "7" parses successfully into a value that is probably not a defined member. The same holds for `COMMTYPE` and `PARITY`. So a successful parse is not enough. I also require `Enum.IsDefined` on the parsed value. The generic overload is available because the file already relies on a modern language level (file-scoped namespace).

I want the loader to collect problems instead of stopping at the first one. Someone fixing a configuration file should see everything wrong in one run, not one error per restart. So `LoadChannelConfiguration` gets a local list of problem strings. Each check appends to it. At the end every entry is written with `AlteRel.Utils.LogAndPrintMsg` to `Program.logfile`, prefixed with the channel id, and the method returns `problems.Count == 0`. The existing catch path stays as it is, so non-numeric `CHANNELID` text still fails through the exception, exactly as the comment there describes. A false return already makes `CreateAsync` return null, so nothing changes in how callers learn about failure. They already have to check for null.

I considered throwing from the loader with a descriptive exception. That would report only the first problem, and it would mix configuration errors with genuine faults in the catch block. I also considered validating in `CreateAsync` after the file names are derived. But the settings belong to loading, and `CreateAsync` already treats a false return from the loader as the rejection signal. Keeping everything inside the loader means `CreateAsync` does not change at all.

For duplicates I track the upper-cased element names in a `HashSet<string>`, and a failed `Add` records "NAME is given more than once". For this to be safe, non-element nodes are now skipped at the top of the loop. Comments and whitespace nodes would otherwise show up as repeated `#COMMENT` or `#WHITESPACE` names. Skipping them changes nothing else, because such names never matched any `case` label anyway.

After the loop I check presence and range of the id. If `CHANNELID` was not seen, it is missing. If it was seen but is 0 or negative, it must be positive, since a negative id would yield names like `c-1readers.json`. `PROTOCOL` must be present too. When it is present but unrecognised, the loop has already recorded "not a known reader protocol", and no second "missing" message is added, because the set contains the name. The comments next to `CHANNELID` and `PARITY` describe the old lenient behaviour ("the id stays 0", "does not fail the load"), so both have to be reworded to match. The same goes for the header comment, which lists when `CreateAsync` returns null.

The connection checks depend on the comm type, so I put them in a separate private method, `ValidateConnectionSettings`, to keep the loader readable. For `CommType.Ethernet`, `port` is the TCP listening port. `Conexxus` feeds `Utils.ParseInt(channel.port)` into a `TcpListener`. So I require the text to be present and to parse as an integer between 1 and `IPEndPoint.MaxPort`. I use `int.TryParse` on the trimmed text rather than `ParseInt`, because I need to tell "not a number" apart from "0". An `IPADDRESS`, when given, must parse with `IPAddress.TryParse`. When it is empty it stays allowed, as today. Both types live in `System.Net`, so that import has to be added.

The file does not name any comm type other than `Ethernet`, so I treat every other value as a serial line. That is probably what the remaining `CommType` members are, given the `BAUD`, `PARITY`, `STOPBITS` and `DATABITS` settings and the `System.IO.Ports` import. For those channels `PORT` holds a port name and must not be empty. The line settings stay optional, because a missing one simply stays null. When one is given, though, it must make sense. `BAUD` must be positive, which also catches unparsable text if `ParseInt` returns 0 for it, as it probably does. `DATABITS` must be 5 to 8, the range serial hardware supports. `STOPBITS` must be 1 or 2. For Ethernet channels the baud, stop bits and data bits are still parsed and ignored, as before, so shared templates carrying them keep working.

The certificate settings I leave out of this. How `Conexxus` reacts to a missing certificate file is decided there, and a check here would have to guess at that behaviour. `initReaderSideAsync` stays as it is. With `PROTOCOL` now required and checked against defined members, the "no side created" path only happens for a protocol that is defined but has no side yet.

Back to the first example. With `CHANNELID` 3, `PROTOCOL` "Conexus" and `PORT` "443x" on an Ethernet channel, the new loader logs two lines. One is "ReaderChannel configuration error (Channel 3): PROTOCOL 'Conexus' is not a known reader protocol". The other says `PORT '443x'` is not a TCP port number between 1 and 65535. `CreateAsync` returns null and no success line is written. A channel with `COMMTYPE` set to a serial type, an empty `PORT` and `DATABITS` 9 gets two messages. One names the comm type and the missing serial port name, the other says "DATABITS 9 must be between 5 and 8".

A caller that passes a well-formed channel sees no difference. The fields, the file names, the log file names and the success message stay the same. Only configurations that were silently broken are now refused. Tests should pin down the following: a valid Ethernet channel still loads; a missing `CHANNELID` and an id of 0 both return null; "CONEXXUS" in any case still parses while "7" is rejected; a duplicated `PORT` is reported; `PORT` "0" and "70000" are rejected while "1" and "65535" pass; and an XML comment inside the channel element does not trigger the duplicate check.

@@ -1,12 +1,14 @@
 /*
  * Builds a card reader channel from its XML node. The constructor is private, so CreateAsync is
  * the only way in. It loads the settings, derives file names from the channel id and protocol,
- * then creates the protocol side. It returns null when loading fails or side creation throws, so
- * callers must check for null.
+ * then creates the protocol side. Loading checks the settings and reports every problem it finds
+ * in the program log. It returns null when loading or that check fails, or when side creation
+ * throws, so callers must check for null.
  */
 using System;
 using System.Collections.Generic;
 using System.IO.Ports;
+using System.Net;
 using System.Xml;
 
 using SOLRENIX.Enums;
@@ -87,23 +89,39 @@
 	{
 		try
 		{
+			List<string> problems = new List<string>();
+			HashSet<string> seen = new HashSet<string>();
+
 			foreach (XmlNode node in channelConfiguration.ChildNodes)
 			{
-				switch (node.Name.ToUpper())
+				// Comments and whitespace never matched a setting; skipping them keeps the
+				// duplicate check below to real elements.
+				if (node.NodeType != XmlNodeType.Element) continue;
+
+				string name = node.Name.ToUpper();
+				if (!seen.Add(name))
+					problems.Add($"{name} is given more than once");
+
+				switch (name)
 				{
 					case "CHANNELID":
 						// Convert.ToInt32 throws on non-numeric text, which fails the whole load
-						// and makes CreateAsync return null. Without this element the id stays 0.
+						// and makes CreateAsync return null. A missing element or an id below 1 is
+						// reported after the loop and fails the load as well.
 						channelId=Convert.ToInt32(node.InnerText);
 						break;
 					
 					case "PROTOCOL":
-						if (Enum.TryParse<ReaderProtocol>(node.InnerText, true, out var rp))
+						if (Enum.TryParse<ReaderProtocol>(node.InnerText, true, out var rp) && Enum.IsDefined(rp))
 							readerProtocol = rp;
+						else
+							problems.Add($"PROTOCOL '{node.InnerText}' is not a known reader protocol");
 						break;
 					case "COMMTYPE":
-						if (Enum.TryParse<CommType>(node.InnerText, true, out var ct))
+						if (Enum.TryParse<CommType>(node.InnerText, true, out var ct) && Enum.IsDefined(ct))
 							commType = ct;
+						else
+							problems.Add($"COMMTYPE '{node.InnerText}' is not a known comm type");
 						break;
 					case "PORT":
 						port = node.InnerText;
@@ -127,21 +145,70 @@
 						certificatePassword = node.InnerText;
 						break;
 					case "PARITY":
-						// Parity names parse ignoring case. An unknown name leaves parity null and
-						// does not fail the load.
-						if (Enum.TryParse<Parity>(node.InnerText, true, out var pm))
+						// Parity names parse ignoring case. An unknown name is reported and fails
+						// the load.
+						if (Enum.TryParse<Parity>(node.InnerText, true, out var pm) && Enum.IsDefined(pm))
 							parity = pm;
+						else
+							problems.Add($"PARITY '{node.InnerText}' is not a known parity");
 						break;
 				}
 			}
 
-			return true;
+			if (!seen.Contains("CHANNELID"))
+				problems.Add("CHANNELID is missing");
+			else if (channelId <= 0)
+				problems.Add($"CHANNELID {channelId} must be a positive number");
+
+			if (!seen.Contains("PROTOCOL"))
+				problems.Add("PROTOCOL is missing");
+
+			ValidateConnectionSettings(problems);
+
+			// Every problem is reported, so one look at the log shows all that is wrong.
+			foreach (string problem in problems)
+				AlteRel.Utils.LogAndPrintMsg($"ReaderChannel configuration error (Channel {channelId}): {problem}", Program.logfile);
+
+			return problems.Count == 0;
 		}
 		catch (Exception ex)
 		{
 			AlteRel.Utils.LogAndPrintMsg("DispenserChannel-LoadChannelConfiguration", Program.logfile, ex);
 			return false;
 		}
+	}
+
+	/// <summary>
+	/// Checks the connection settings against the comm type. Ethernet channels need a TCP port
+	/// number and accept an optional IP address; every other comm type is treated as a serial
+	/// line that needs a port name and, when given, sane line settings.
+	/// </summary>
+	private void ValidateConnectionSettings(List<string> problems)
+	{
+		if (commType == CommType.Ethernet)
+		{
+			if (string.IsNullOrWhiteSpace(port))
+				problems.Add("PORT is missing, an Ethernet channel needs a TCP port number");
+			else if (!int.TryParse(port.Trim(), out int tcpPort) || tcpPort < 1 || tcpPort > IPEndPoint.MaxPort)
+				problems.Add($"PORT '{port}' is not a TCP port number between 1 and {IPEndPoint.MaxPort}");
+
+			if (!string.IsNullOrWhiteSpace(ipAddress) && !IPAddress.TryParse(ipAddress.Trim(), out _))
+				problems.Add($"IPADDRESS '{ipAddress}' is not a valid IP address");
+
+			return;
+		}
+
+		if (string.IsNullOrWhiteSpace(port))
+			problems.Add($"PORT is missing, a {commType} channel needs a serial port name");
+
+		if (baud.HasValue && baud.Value <= 0)
+			problems.Add($"BAUD {baud.Value} must be a positive number");
+
+		if (dataBits.HasValue && (dataBits.Value < 5 || dataBits.Value > 8))
+			problems.Add($"DATABITS {dataBits.Value} must be between 5 and 8");
+
+		if (stopBits.HasValue && stopBits.Value != 1 && stopBits.Value != 2)
+			problems.Add($"STOPBITS {stopBits.Value} must be 1 or 2");
 	}
 
 	private async Task initReaderSideAsync()
